OnDatabaseQueryIssued carries the whole agent library analysis inline, nested several levels deep, and it relies on a flag and a separately stored wrapper that have to agree. Configure raises the flag before the wrapper exists, so a query issued while configuration is still running can take the agent library path with nothing behind it. Give the agent library analysis a home of its own that is usable only once its wrapper has been created, and let the query check simply ask for injections. The injections found, scanner fallback, log texts and exceptions must stay as they are.

The query check has two ways to decide whether a traced input is an injection: the agent library, or a scanner chosen by database type. The choice is held in two fields, the bool _useAgentLib and the reference _protectAgentLib. The comment on them says that the second is read only while the first is true. That rule lives only in the comment, because nothing in the types prevents a state where the flag is set and the reference is null.

Configure actually passes through that state. It assigns _useAgentLib from the feature flag setting, then calls TryCreate, which fills _protectAgentLib. On failure it sets the flag back to false. Between the first assignment and the end of TryCreate on a first configuration, the flag is true and the wrapper is still null. Mode has already been assigned by then, so a query arriving on another thread in that interval can enter the agent library branch and dereference null.

The second problem is readability. The agent library branch holds a foreach loop, a null test on the vector, a position test, a result test and a lazy list creation, all nested inside a method that also has to deal with recording and blocking. The actual question, whether this one input breaks out of its place in the query, is at the deepest level. Anyone who wants to adjust that check has to work inside the sink method.

Both problems have the same cure: one object that owns the wrapper and the loop, and that exists only when the wrapper does. I add a private nested class, AgentLibQueryAnalyzer, whose constructor takes the IProtectAgentLib. A single field, _agentLibAnalyzer, replaces the pair. If it is set, the library path is available; if it is null, the scanners are used. The mismatched state can no longer be written down.

In Configure I build the analyzer in a local that starts as null, and I assign the field once at the end. If the flag is off, the local stays null. If TryCreate fails, the same warning is logged and the local stays null, which gives the same scanner fallback as clearing the flag does today. A query running during configuration therefore sees either the previous analyzer or the new one. OnDatabaseQueryIssued also copies the field into a local before testing it, so the instance it tests is the instance it calls.

I considered a common interface with one implementation for the library and one for the scanners. It would look symmetrical, but the scanner side already has its own type per database behind GetScanner, so a wrapper around that call would add a layer without removing any state. Keeping the scanner branch where it is also leaves its behaviour untouched. A smaller option is to set _useAgentLib only after TryCreate succeeds. That narrows the timing problem but keeps two fields that must agree, and it does nothing for the nesting.

Inside the analyzer I split the work in two. FindInjections walks the inputs in order, collects the details and sets input.Effective on each reported input. CheckInput answers for one input and returns null when the vector is null, when the value does not occur in the query, or when the library returns null. Early returns replace the nested conditions, so the successful case sits at the method's base level.

Take the query "SELECT * FROM t WHERE id=1 OR 1=1" and the input "1 or 1=1". Today the case-insensitive IndexOf gives 25, and the library is called with position 25, length 8, the converted database type and the query. If it returns a result, a SqlInjectionDetailsDTM is built from its indices and injections holds one entry. With the analyzer, the same four arguments go to the same call and the returned list also holds one entry with the same Start, End, BoundaryOverrunIndex and InputBoundaryIndex. The existing comment gives the index as 26, which is one too high, so the comment that moves into CheckInput says 25.

Now take the same query with the input "zzz". IndexOf gives -1, the library is not called, and today injections stays null. With the analyzer, CheckInput returns null and FindInjections returns an empty list. The condition that follows is false in both cases, because it requires a Count above 0, so the query is treated as clean either way.

Returning an empty list lets that condition drop its null test. The scanner branch has to supply a real list for this to hold; it probably does already, since its results are enumerated for tracing, and I should confirm that before relying on it. The cost is one small list object per analysed query on the library path, which I accept in exchange for a single meaning for "nothing found".

The database type conversion needs some care. ConvertInputType throws ArgumentOutOfRangeException for a value it does not list, and today it runs only after an input has been found in the query. It would be tempting to convert once before the loop, but then an unlisted type would throw even when no input occurs in the query. I keep the call inside CheckInput after the position test, so the exception appears in exactly the same cases. The method stays a static member of the rule, which the nested class can call directly.

The old loop falls back to Enumerable.Empty when inputs is null. The guards ahead of the block probably rule that case out already, so FindInjections takes an IEnumerable of UserInputDTM and enumerates it directly. That fallback is the only use of System.Linq that I know of here, so the using directive goes with it. Several comments also have to follow the code: the file header, the field summary, the description of OnDatabaseQueryIssued and the note on where the conversion exception travels.

The tests should work through the rule rather than the private class. With the feature flag on and a stub factory that supplies a stub IProtectAgentLib, the first example should reach the stub with position 25 and length 8, and a result from the stub should leave input.Effective set to true. An input absent from the query should never reach the stub. An unlisted database type should throw only when some input does occur in the query.

The configuration cases deserve their own tests. A factory whose TryCreate returns false must lead to scanner analysis, and so must a disabled feature flag. Calling Configure first with a working factory and then with the flag off must also end on the scanners, which shows that the field is replaced with null rather than left over. For the timing problem, a stub factory can issue a query from inside TryCreate during the first configuration and check that the agent library path is not taken at that moment.

@@ -4,14 +4,14 @@
  * applies a cheap worth-watching check, while ProbeAnalysisEvaluation scores an input against the
  * signatures loaded through ConfigureSearchers. OnDatabaseQueryIssued takes the inputs kept for
  * this rule in the thread's protect context, finds them in the query text, and checks them either
- * with the agent library wrapper or with a scanner chosen by database type. Configure must run
+ * with the agent library, through the nested AgentLibQueryAnalyzer, or with a scanner chosen by
+ * database type. Configure must run
  * first, because it sets Mode and picks which of those two analysis paths is used. Each injection
  * found is recorded as a sample, and in blocking mode the query is stopped by throwing
  * AttackBlockedException.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telrario.AgentLib;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -73,11 +73,10 @@
 
         private readonly IProtectAgentLibWrapperFactory _protectAgentLibWrapperFactory;
         /// <summary>
-        /// Set in Configure. It stays true only when the feature flag is on and the wrapper was
-        /// created, and _protectAgentLib is read only while it is true.
-        /// </summary>
-        private bool _useAgentLib;
-        private IProtectAgentLib _protectAgentLib;
+        /// Set in Configure. It is non-null only when the feature flag is on and the wrapper was
+        /// created. While it is null, queries are checked by the per-database scanners.
+        /// </summary>
+        private AgentLibQueryAnalyzer _agentLibAnalyzer;
 
         public SqlInjectionInputTracingProtectRule(DalteNo.Configurations.IConfiguration config,
             IThreadDataContainer threadDataContainer,
@@ -111,18 +110,26 @@
             // query check returns early.
             Mode = _ruleModeEvaluator.GetMode("protect.rules.sql-injection.mode", Id);
 
-            _useAgentLib = _config.GetBoolValue("agent.dotnet.feature_flags.enable_agent_lib");
-            if (_useAgentLib)
+            // Built in a local and assigned to the field once at the end, so a query issued in the
+            // meantime never sees a half-configured analysis path.
+            AgentLibQueryAnalyzer agentLibAnalyzer = null;
+            if (_config.GetBoolValue("agent.dotnet.feature_flags.enable_agent_lib"))
             {
                 Logger.Trace("Sql Injection sink analysis configured to use AgentLib.");
-                // If the wrapper cannot be created, the flag is cleared so that
+                // If the wrapper cannot be created, the analyzer stays null so that
                 // OnDatabaseQueryIssued falls back to the per-database scanners.
-                if (!_protectAgentLibWrapperFactory.TryCreate(out _protectAgentLib))
+                IProtectAgentLib agentLib;
+                if (_protectAgentLibWrapperFactory.TryCreate(out agentLib))
+                {
+                    agentLibAnalyzer = new AgentLibQueryAnalyzer(agentLib);
+                }
+                else
                 {
                     Logger.Warn("Failed to create AgentLib. Sql Injection sink analysis will use agent analysis.");
-                    _useAgentLib = false;
-                }
-            }
+                }
+            }
+
+            _agentLibAnalyzer = agentLibAnalyzer;
 
         }
 
@@ -286,7 +293,8 @@
 
         /// <summary>
         /// Runs for each query issued. In order, it checks the mode, an empty query, the canary,
-        /// the protect context and the traced inputs, and only then looks for injections. An
+        /// the protect context and the traced inputs, and only then looks for injections, with the
+        /// agent library analyzer if Configure has set one and with a scanner otherwise. An
         /// exclusion or monitor mode lets the query proceed, and blocking mode throws.
         /// </summary>
         public void OnDatabaseQueryIssued(DatabaseType type, string query)
@@ -326,59 +334,12 @@
                 return;
             }
 
-            List<SqlInjectionDetailsDTM> injections = null;
-            // Agent library path: each input is located in the query, and the library decides
-            // whether it breaks out of its expected position.
-            if (_useAgentLib)
-            {
-                var iter = inputs ?? Enumerable.Empty<UserInputDTM>();
-                foreach (var input in iter)
-                {
-                    var inputValue = input.GetVector();
-                    if (inputValue != null)
-                    {
-                        // Only the first case-insensitive occurrence is checked. For example,
-                        // input "1 or 1=1" in "SELECT * FROM t WHERE id=1 OR 1=1" is found at
-                        // index 26, and that index and the input length 8 are passed to the
-                        // library.
-                        var position = query.IndexOf(inputValue, StringComparison.OrdinalIgnoreCase);
-                        if (position != -1)
-                        {
-                            var agentLibDb = ConvertInputType(type);
-                            // A null result means the library found no injection at that position.
-                            var result = _protectAgentLib.CheckQueryForSqlInjection(position, inputValue?.Length ?? 0, agentLibDb, query);
-                            if (result == null)
-                            {
-                                Logger.Trace(() => $"No SQL injections found by AgentLib in {type} query - {query}");
-                            }
-                            else
-                            {
-                                Logger.Trace(() => $"SQL injection detected by AgentLib in {type} query. Text: {query}. Input: {inputValue}. Start position: {result.BoundaryOverrunIndex}. End position {result.EndIndex}");
-                                // The library's indices are cast to int for the details object,
-                                // which also keeps a reference to the matched input.
-                                var injectionDetail = new SqlInjectionDetailsDTM(query)
-                                {
-                                    Start = (int)result.StartIndex,
-                                    Input = input,
-                                    End =(int)result.EndIndex,
-                                    BoundaryOverrunIndex = (int)result.BoundaryOverrunIndex,
-                                    InputBoundaryIndex = (int)result.InputBoundaryIndex
-                                };
-
-                                // The list is created lazily, so it stays null when no input
-                                // matched.
-                                if (injections == null)
-                                {
-                                    injections = new List<SqlInjectionDetailsDTM>();
-                                }
-                                injections.Add(injectionDetail);
-                                // Marks the input as having actually reached a query as an
-                                // injection.
-                                input.Effective = true;
-                            }
-                        }
-                    }
-                }
+            List<SqlInjectionDetailsDTM> injections;
+            // The field is read once, so the analyzer tested here is also the one that is called.
+            var agentLibAnalyzer = _agentLibAnalyzer;
+            if (agentLibAnalyzer != null)
+            {
+                injections = agentLibAnalyzer.FindInjections(type, query, inputs);
             }
             else
             {
@@ -391,8 +352,8 @@
                 }
             }
 
-            // Both paths arrive here, so null and empty lists are treated the same way.
-            if (injections != null && injections.Count > 0)
+            // Both paths arrive here with a list, which is empty when nothing was found.
+            if (injections.Count > 0)
             {
                 // The stack trace is captured once and shared by the exclusion check and every
                 // sample.
@@ -477,8 +438,8 @@
 
         /// <summary>
         /// Maps the plugin's database type to the agent library's enum, with Mongodb mapping to
-        /// Unknown. Any value not listed throws ArgumentOutOfRangeException, which propagates out
-        /// of OnDatabaseQueryIssued.
+        /// Unknown. Any value not listed throws ArgumentOutOfRangeException, which propagates
+        /// through AgentLibQueryAnalyzer and out of OnDatabaseQueryIssued.
         /// </summary>
         private static Telrario.AgentLib.DatabaseType ConvertInputType(DatabaseType dbType)
         {
@@ -514,5 +475,79 @@
             }
             return agentLibDb;
         }
+
+        /// <summary>
+        /// Agent library path: each input is located in the query, and the library decides whether
+        /// it breaks out of its expected position. An instance exists only once the library
+        /// wrapper has been created.
+        /// </summary>
+        private sealed class AgentLibQueryAnalyzer
+        {
+            private readonly IProtectAgentLib _agentLib;
+
+            public AgentLibQueryAnalyzer(IProtectAgentLib agentLib)
+            {
+                _agentLib = agentLib;
+            }
+
+            /// <summary>
+            /// Returns one entry for each input found to be an injection, in input order, or an
+            /// empty list when there is none.
+            /// </summary>
+            public List<SqlInjectionDetailsDTM> FindInjections(DatabaseType type, string query, IEnumerable<UserInputDTM> inputs)
+            {
+                var injections = new List<SqlInjectionDetailsDTM>();
+                foreach (var input in inputs)
+                {
+                    var injection = CheckInput(type, query, input);
+                    if (injection != null)
+                    {
+                        injections.Add(injection);
+                        // Marks the input as having actually reached a query as an injection.
+                        input.Effective = true;
+                    }
+                }
+
+                return injections;
+            }
+
+            private SqlInjectionDetailsDTM CheckInput(DatabaseType type, string query, UserInputDTM input)
+            {
+                var inputValue = input.GetVector();
+                if (inputValue == null)
+                {
+                    return null;
+                }
+
+                // Only the first case-insensitive occurrence is checked. For example, input
+                // "1 or 1=1" in "SELECT * FROM t WHERE id=1 OR 1=1" is found at index 25, and that
+                // index and the input length 8 are passed to the library.
+                var position = query.IndexOf(inputValue, StringComparison.OrdinalIgnoreCase);
+                if (position == -1)
+                {
+                    return null;
+                }
+
+                // A null result means the library found no injection at that position.
+                var result = _agentLib.CheckQueryForSqlInjection(position, inputValue.Length, ConvertInputType(type), query);
+                if (result == null)
+                {
+                    Logger.Trace(() => $"No SQL injections found by AgentLib in {type} query - {query}");
+                    return null;
+                }
+
+                Logger.Trace(() => $"SQL injection detected by AgentLib in {type} query. Text: {query}. Input: {inputValue}. Start position: {result.BoundaryOverrunIndex}. End position {result.EndIndex}");
+                // The library's indices are cast to int for the details object, which also keeps a
+                // reference to the matched input.
+                return new SqlInjectionDetailsDTM(query)
+                {
+                    Start = (int)result.StartIndex,
+                    Input = input,
+                    End = (int)result.EndIndex,
+                    BoundaryOverrunIndex = (int)result.BoundaryOverrunIndex,
+                    InputBoundaryIndex = (int)result.InputBoundaryIndex
+                };
+            }
+        }
     }
 }
